An ET200_SP device with more than one rack gets a single power supply result, and it always describes the first rack that was evaluated. If that rack's supply is sufficient but a later rack's is not, modules on the later rack are still switched to separate supply while the device is reported as fine. The reported result should reveal the shortfall: name the power supply of the first rack that falls short, and fall back to the first evaluated rack when every supply suffices. Devices still get one result each, and devices without an evaluated rack still get none.

For every device the rule goes through the racks, calls IsPowerSupplySufficient for each one it evaluates, and then adds a result to clientFact only if the device has no key there yet. The first evaluated rack therefore fixes the device's result, and the verdict of any later rack is computed and then dropped. The comment above that check says so openly: later racks get their flags rewritten but leave the fact unchanged.

That is awkward because the call is more than a question. It rewrites the separate-supply flags on the infeed modules, so an insufficient second rack has a real effect on the solution. Whoever reads the fact is told that the device's supply is sufficient, although the rule has just acted on the opposite finding for one of its racks. The fact probably exists so that something can tell the user about such a decision, and this is exactly the case in which it stays silent.

Take a device with two racks, where the first has supply P1 and a verdict of true and the second has supply P2 and a verdict of false. Today the first rack stores P1 with true, ContainsKey then holds, and the second verdict is lost, so the fact says P1, true. With the new rule P1, true is held at first, the second rack replaces it, and the fact says P2, false. With the verdicts the other way round, P1 false and P2 true, both the present and the new lines give P1, false.

The obvious alternative is to record one result per rack. The fact is keyed by device and each entry carries one power supply and one verdict, so that would change its shape for every consumer, which is far more than this gap calls for. Simply combining the verdicts with a logical and, while keeping the first supply, is worse: it would pair P1 with false and blame a supply that copes perfectly well. The supply and the verdict have to come from the same rack, so I replace them together.

I also prefer not to overwrite an entry that is already in clientFact. Holding the candidate in two locals, reportedPowerSupply and reportedIsSufficient, declared per device, lets me decide while the racks are walked and call Add once after the rack loop. That keeps to the one way the fact is already filled here. The ContainsKey check goes away with it, since each pass over a device now adds at most once.

The precedence itself goes into a small static helper, ReplacesReportedResult. It accepts any verdict while no supply is held, and afterwards accepts only an insufficient verdict over a sufficient one. The consequence is that the first shortfall wins and a second one does not displace it, so the outcome follows rack order and stays predictable. If no rack yields a verdict, for instance because the user already made the separate-supply choice on all of them, reportedPowerSupply stays null and the device gets no entry, just as it gets none now.

Devices with one evaluated rack see no difference, and neither do devices whose supplies all suffice. The flags are still written by the same call, once per evaluated rack, so the modules end up as they do today. Consumers of the fact will notice that for a mixed device the power supply may now belong to a later rack and the verdict may be false; it is worth checking that none of them assumes the first rack. CreateRedundantNetworkInterfacesForDevicesAutoRule only asks whether this rule is done, and the rule is still marked done after the fact is inserted. The header comment needs to say which rack the result describes.

Tests should pin the two-rack case with sufficient then insufficient, expecting the second supply and false, and the reverse order, expecting the first supply and false. A third case with two insufficient racks should expect the first of them, and one with two sufficient racks should expect the first supply and true. A device with no evaluated rack should have no key in the fact at all.

@@ -4,8 +4,9 @@
  * and skips any rack where the user already set the separate-supply choice. For the other racks it
  * reads the power supply's OutputCurrent as the capacity. It collects the modules whose base unit
  * has infeed, in slot order, and lets IsPowerSupplySufficient flip each module's flag while it
- * re-reads the current consumption. One result per device is collected into a fact, which is
- * inserted before the rule marks itself done.
+ * re-reads the current consumption. One result per device is collected into a fact: that of the
+ * first rack whose power supply falls short, or of the first evaluated rack when all of them
+ * suffice. The fact is inserted before the rule marks itself done.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
 
         foreach (Device device in SolutionGraph.GetIdentifiables<Device>().Where(dev => dev.DeviceTypeId == "ET200_SP"))
         {
+            // Power supply and verdict that will stand for the whole device. Both always come from
+            // the same rack.
+            Module? reportedPowerSupply = null;
+            var reportedIsSufficient = true;
+
             foreach (Rack rack in SolutionGraph.GetRacks(device))
             {
                 List<Module> rackModules = rack.GetPluggedModules(SolutionGraph).ToList();
@@ -93,12 +99,19 @@
                 // the infeed modules.
                 bool isPowerSupplySufficient = IsPowerSupplySufficient(infeedModules, powerSupply, maxCurrent);
                 
-                // Only the first qualifying rack of a device is recorded. Later racks still get
-                // their flags rewritten above but leave the fact unchanged.
-                if (!clientFact.ContainsKey(device))
-                {
-                    clientFact.Add(device, new PlugArticlesIntoPowerSupplyPotentialGroupResultStruct(powerSupply, isPowerSupplySufficient));
-                }
+                // The fact has room for one rack per device, so a shortfall on a later rack must
+                // not be hidden by an earlier rack that suffices.
+                if (ReplacesReportedResult(reportedPowerSupply, reportedIsSufficient, isPowerSupplySufficient))
+                {
+                    reportedPowerSupply = powerSupply;
+                    reportedIsSufficient = isPowerSupplySufficient;
+                }
+            }
+
+            // Stays null when no rack of the device was evaluated. Such a device gets no entry.
+            if (null != reportedPowerSupply)
+            {
+                clientFact.Add(device, new PlugArticlesIntoPowerSupplyPotentialGroupResultStruct(reportedPowerSupply, reportedIsSufficient));
             }
         }
 
@@ -106,6 +119,21 @@
         // processed.
         FactLocator.Insert(clientFact, this);
         MarkAsDone<PlugArticlesIntoPowerSupplyPotentialGroupAutoRule>();
+    }
+
+    /// <summary>
+    /// Decides whether the verdict of a rack replaces the one held for its device so far. The first
+    /// verdict is always taken, after that only an insufficient one replaces a sufficient one.
+    /// Example with the verdicts [true, false, false]: the second rack is reported.
+    /// </summary>
+    private static bool ReplacesReportedResult(Module? reportedPowerSupply, bool reportedIsSufficient, bool isSufficient)
+    {
+        if (null == reportedPowerSupply)
+        {
+            return true;
+        }
+
+        return reportedIsSufficient && !isSufficient;
     }
 
     private bool HasBaseUnitWithInfeed(ISolutionGraph solutionGraph, Article article)
